The scene host picks one text per verse line by position parity: it flattens every text mesh at every speaker and keeps the even positions. That only works while every line has exactly two texts, so a count set in one place silently governs a filter somewhere else. The speaker name is also reached through a double parent hop. Attaching a new child to a parent is written out twice in Build. The host should pick each line's first text and name its speaker directly, with the same printed output and no change to what Texts returns.

Today `Texts` walks gods, their `wordLocations`, the lines under each speaker and the texts under each line, and returns one flat sequence of text meshes. `Main` does not want every text. It wants the first text of each line, so it filters that flat sequence with `(t, i) => i % 2 == 0`. That filter is correct only because `Build` gives every line exactly two `TextMesh` children, and the comment above the text loop has to warn that Main relies on that count. The structure "one line, its first text" is flattened away and then rebuilt by arithmetic. To find who spoke, the code climbs back up with `text.transform.parent.parent.name`.

A concrete case shows what the filter is doing. With God0 speaker0 holding one line whose two texts are "yo yo" and "", and God0 speaker1 holding a line with "hey" and "", the flat sequence is ["yo yo", "", "hey", ""]. The even positions 0 and 2 give "yo yo" and "hey". If a line ever had three texts, positions would drift: [a1, a2, a3, b1, b2, b3] keeps a1, a3 and b2. That prints the wrong text and skips b1, and nothing would complain.

The cleaner shape is to keep the line as the unit. I will pull the first half of the walk, from gods to speakers to the lines standing at them, into a private `Lines` helper. `Texts` then becomes `Lines` followed by the existing per-line select. It yields the same meshes in the same order, which matters because the tests use `Texts` to find non-empty texts after a step. `Main` iterates `Lines` and takes `line.Cast<Transform>().First()`, which is the line's first child and therefore the even-position text in the two-text case. It prints `line.parent.name`, the speaker the old double parent hop reached. For the example above, the new loop visits the two lines and reads "yo yo" and "hey". That is the same output as before, and it no longer depends on the count.

I considered a shared constant for the texts-per-line count, used both in `Build` and in the modulus. That keeps the coupling and only names it. The fragile assumption would still be there, so I prefer removing the dependency. I also considered having `Main` call `Texts` and group by parent. That rebuilds structure that a line-level walk already has.

The second piece of duplication is in `Build`. Each text and each speaker is created with `new GameObject(name)`, given components, and then has `transform.parent` set by hand. A small private `Child(name, parent)` helper creates the object and parents it. The loops then only add the components they need. This moves the parent assignment before `AddComponent` rather than after. In Unity's model, and probably in the stand-in engine, parenting before or after adding components makes no difference. It is still worth confirming that nothing in the engine reacts to the parent at assignment time. The names "Text" and "God{g} speaker{s}" and the child order stay as they are, so `Engine.Prefab` and the walk over children behave as before.

Two comments change because they would otherwise be wrong. The note above the text loop no longer claims Main's filter relies on the count. It now says only that every line has two texts and that Main prints the first text of each line. The note above the print line now describes the line's parent being the speaker, instead of the text's grandparent.

One edge case: `First()` throws on a line with no children, whereas the old flat walk would skip it. Every pooled line is a copy of the prefab built here with two texts, so an empty line should not occur. That is probably an invariant of the pool and the god's line handling, and I will keep `First()` so a broken line fails loudly rather than being skipped. A speaker with no line still contributes nothing, because `Lines` yields nothing for it.

A test should pin down that, after a few steps of a started battle, the sequence of first texts taken per line equals the even-position texts of `Texts`. It should also check that the speaker name printed for each line matches the name of the line's parent. The existing check over `Texts` should keep passing unchanged, since that method returns exactly what it did.

@@ -18,14 +18,12 @@
     {
         GameObject line = new GameObject("VerseLine");
         line.AddComponent<VerseLine>().colours = new List<Color> { Color.red, Color.blue };
-        // Every line has exactly two TextMesh children, and the every-other filter in Main relies
-        // on that count to pick one text per line.
+        // Every line has two TextMesh children; Main prints only the first text of each line.
         for (int i = 0; i < 2; i++)
         {
-            GameObject text = new GameObject("Text");
+            GameObject text = Child("Text", line.transform);
             text.AddComponent<TextMesh>();
             text.AddComponent<MeshRenderer>();
-            text.transform.parent = line.transform;
         }
         // Engine.Prefab pulls the line and its children out of the live scene lists, so it gets no
         // Start or Update and serves only as the template the pool copies.
@@ -48,9 +46,8 @@
             god.wordLocations = new List<Transform>();
             for (int s = 0; s < 2; s++)
             {
-                GameObject speaker = new GameObject("God" + g + " speaker" + s);
+                GameObject speaker = Child("God" + g + " speaker" + s, god.transform);
                 speaker.AddComponent<Animator>();
-                speaker.transform.parent = god.transform;
                 god.wordLocations.Add(speaker.transform);
             }
             battle.myGods.Add(god);
@@ -60,13 +57,27 @@
         return battle;
     }
 
-    // The text meshes of the lines now standing at every speaker.
+    // A new object with the given name, placed under the given parent.
+    static GameObject Child(string name, Transform parent)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.parent = parent;
+        return child;
+    }
+
+    // The lines now standing at every speaker.
+    static IEnumerable<Transform> Lines(RapBattle battle)
+    {
+        // Iterating a Transform yields its children, so this walks god, speaker and line in child
+        // order; a speaker with no line contributes nothing.
+        return battle.myGods.SelectMany(god => god.wordLocations)
+            .SelectMany(location => location.Cast<Transform>());
+    }
+
+    // The text meshes of the lines now standing at every speaker, line by line in child order.
     public static IEnumerable<TextMesh> Texts(RapBattle battle)
     {
-        // Iterating a Transform yields its children, so this walks god, speaker, line and text in
-        // child order; a speaker with no line contributes nothing.
-        return battle.myGods.SelectMany(god => god.wordLocations)
-            .SelectMany(location => location.Cast<Transform>())
+        return Lines(battle)
             .SelectMany(line => line.Cast<Transform>().Select(text => text.GetComponent<TextMesh>()));
     }
 
@@ -78,18 +89,19 @@
         while (!battle.isComplete())
         {
             Engine.Step(Frame);
-            // With two texts per line, the even positions are each line's first text.
-            foreach (TextMesh text in Texts(battle).Where((t, i) => i % 2 == 0))
+            // Only each line's first text is printed.
+            foreach (Transform line in Lines(battle))
             {
+                TextMesh text = line.Cast<Transform>().First().GetComponent<TextMesh>();
                 string before;
                 // A text is printed only when it is non-empty and differs from its last seen
                 // value, so a line growing from "yo" to "yo yo" prints twice rather than every
                 // frame.
                 if (!string.IsNullOrEmpty(text.text) && (!shown.TryGetValue(text, out before) || before != text.text))
                 {
-                    // The text's parent is the line and the line's parent is the speaker, so this
-                    // prints a name such as "God0 speaker1".
-                    Console.WriteLine(text.transform.parent.parent.name + ": " + text.text);
+                    // The line's parent is the speaker, so this prints a name such as
+                    // "God0 speaker1".
+                    Console.WriteLine(line.parent.name + ": " + text.text);
                 }
                 shown[text] = text.text;
             }
